The ad tests measure coin rewards in two different ways. Admob patterns go through a helper that reads the coin total, shows the ad, waits two frames and returns the difference. The Unity Ads tests repeat that by hand with their own frame counts, and they only check the final total. When the sum comes out wrong, nothing says which call paid the wrong amount. All rewarded-ad calls should be measured the same way, with the same frames. The Unity Ads test should pin the amount each call grants, and keep its checks on the final total.

Today `Reward(int pattern)` holds the whole measuring routine. It reads `InsCommon.Ins.aTotalCoin`, calls `admob.ShowADReward(pattern)`, runs two frames of 0.1 and returns the change in the total. Its comment says why there are two frames: a reward that lands a frame after the call should still count. That routine is bound to one call, `ShowADReward`. Nothing else in the class can use it.

The two Unity Ads tests need the same measurement, so they write it out inline. `UnityAdsServesWhenNoAdmobVideoIsLoaded` calls `unityAds.ShowAd(7)` and runs one frame. It then calls `unityAds.ShowAdmobRewarded(7)`, runs one more frame, and asserts that `aTotalCoin` is 300. `UnityAdsBeforeInitializeGrantsNothing` calls `ShowAd(7)`, runs two frames and asserts the total is 0. So there are three copies of "call, then frames, then read coins", and they disagree on the frame count. The first Unity Ads test gives each call only one frame, not the two the helper promises. A Unity reward that arrives a frame late could be missed there and not in the Admob case. The single 300 check also hides which call paid what. If `ShowAd` paid 200 and `ShowAdmobRewarded` paid nothing, the test would still pass.

I want the measurement to take the ad call as a parameter. A `CoinsFrom(Action show)` helper does the read, calls `show()`, runs the two frames and returns the difference. `Reward(pattern)` then becomes `CoinsFrom(() => admob.ShowADReward(pattern))`. Every existing `Reward` call keeps the same behaviour and the same frames. `Action` comes from `System`, which the file already imports, so no new using is needed. The doc comment moves to the general helper and now says "ad call" where it said "pattern". `Reward` keeps a short comment pointing to it. The name `Reward` and its signature stay, because the large Admob test calls it many times.

One option is to write a second helper just for Unity Ads, taking a pattern and calling `unityAds.ShowAd`. That would only move the duplication, because `ShowAdmobRewarded` would need a third helper. Passing a delegate covers all three calls with one body. It also keeps the frame policy in one place.

With the helper in place, the first Unity Ads test can assert `100` on `CoinsFrom(() => unityAds.ShowAd(7))` and `100` on `CoinsFrom(() => unityAds.ShowAdmobRewarded(7))`. Its comment already says 100 comes from each of the two `UnityAdsManager` calls. The test keeps its `Assert.Equal(300, InsCommon.Ins.aTotalCoin)` and the `IsLoaded` check, so no check is dropped. Two per-call checks are added. For example, with 100 already paid by pattern 7, the present lines only see the total go from 100 to 300. The new lines see 100 to 200 on `ShowAd`, then 200 to 300 on `ShowAdmobRewarded`, and assert each step as 100.

The only change in behaviour is timing. Each Unity call in that test now gets two frames of 0.1 instead of one. More frames after a call can only let a late grant arrive. The managers probably grant once per call, so the 300 total should not move. The second Unity test already ran two frames after `ShowAd`, so running it through `CoinsFrom` keeps its frame count exactly. I assert `0` on the returned difference, and the existing check that `aTotalCoin` stays 0 stays too. Without `StartAds`, `unityAds` comes from `Make` directly, and the lambda captures that field, so the call reaches the same object.

One edge case: the lambda captures `admob` and `unityAds` when the call runs, not when the lambda is built. That is what we want, because both fields are set before any measurement. `Reward` still needs `StartAds` first, since it dereferences `admob`.

The file header says each reward is followed by frames so late grants still count. I will extend that sentence to say the Unity Ads calls are measured the same way, so the comment stays true now that the frames are shared. Nothing outside this class calls these private helpers, so no other code needs to change.

@@ -1,7 +1,8 @@
 /*
  * Runs the first scene's kept objects and both ad managers without the engine, then drives
- * rewarded ads by their pattern number and reads the effect off the saved totals. Each reward is
- * followed by frames, so anything a manager grants later than the call is still counted. Other
+ * rewarded ads by their pattern number and reads the effect off the saved totals. Each reward,
+ * Admob or Unity Ads, is measured the same way and followed by the same two frames, so anything a
+ * manager grants later than the call is still counted. Other
  * tests cover Unity Ads calls made before and after start, interstitial load and show counts, the
  * tracker's start-up values and the one-minute lock on the reward buttons. Every test starts from
  * the fresh state the GameTest constructor builds, so totals such as coins start at zero.
@@ -33,17 +34,25 @@
     }
 
     /// <summary>
-    /// Gives the coins one pattern grants. The coin total is read before the show and again after
+    /// Gives the coins one ad call grants. The coin total is read before the call and again after
     /// two frames, so a reward that lands a frame after the call still counts; for example, 0
     /// before and 100 after gives 100.
     /// </summary>
+    int CoinsFrom(Action show)
+    {
+        int coins = InsCommon.Ins.aTotalCoin;
+        show();
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        return InsCommon.Ins.aTotalCoin - coins;
+    }
+
+    /// <summary>
+    /// Gives the coins one Admob reward pattern grants, measured as CoinsFrom measures any call.
+    /// </summary>
     int Reward(int pattern)
     {
-        int coins = InsCommon.Ins.aTotalCoin;
-        admob.ShowADReward(pattern);
-        Engine.Frame(0.1f);
-        Engine.Frame(0.1f);
-        return InsCommon.Ins.aTotalCoin - coins;
+        return CoinsFrom(() => admob.ShowADReward(pattern));
     }
 
     [Fact]
@@ -121,10 +130,8 @@
         // calls, so the total ends at 300.
         Assert.Equal(100, Reward(7));
         Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
-        unityAds.ShowAd(7);
-        Engine.Frame(0.1f);
-        unityAds.ShowAdmobRewarded(7);
-        Engine.Frame(0.1f);
+        Assert.Equal(100, CoinsFrom(() => unityAds.ShowAd(7)));
+        Assert.Equal(100, CoinsFrom(() => unityAds.ShowAdmobRewarded(7)));
         Assert.Equal(300, InsCommon.Ins.aTotalCoin);
     }
 
@@ -135,9 +142,7 @@
         // ShowAd, no coins arrive.
         unityAds = Make<UnityAdsManager>("UnityAdsManager");
         Make<MissionManager>("MissionManager");
-        unityAds.ShowAd(7);
-        Engine.Frame(0.1f);
-        Engine.Frame(0.1f);
+        Assert.Equal(0, CoinsFrom(() => unityAds.ShowAd(7)));
         Assert.Equal(0, InsCommon.Ins.aTotalCoin);
     }
 
